When the default formula search ends without a single match, picking a formula for a plan item fails with an exception, and by then the item's current formula display has already been emptied. A search that finds nothing should end quietly and leave the item's formula and display as they were, still taking the usual minimum time. Successful searches must behave as they do today.

The do/while loop has two ways out: enough results have been collected, or noSearchCount has dropped below 0. The second exit says nothing about whether anything was found, so SearchResult can still be empty afterwards. The code that follows assumes otherwise. It clears planItem.NowFormulaDispaly and then calls SearchResult.First(), which throws InvalidOperationException on an empty sequence. The order makes it worse: the display is gone before the failure, while the slot at FormulaIndex still holds the formula whose display was just removed.

Take a run that leaves the loop with noSearchCount at -20 and SearchResult.Count at 0. Under the present lines NowFormulaDispaly is emptied, First() throws, and neither the wait nor IndexFormulaSearch is reached. Under the new lines the count is checked first, the run waits until more than 500 ms have passed since _startTime, and the method returns with NowFormulaDispaly, Guid, FormulaCode and StartIssue untouched. With one result in the list, both versions clear the display, copy the three values, wait, and hand the item to IndexFormulaSearch in that same order.

Swapping First() for FirstOrDefault() is the tempting short fix, but I don't want it. SSearchResultItem lives in a Structs namespace, so it is probably a value type, and the default would be a blank item whose empty values would overwrite a usable formula. Letting the loop run further is no answer either: the rate is already below zero by then, so lowering it again would probably accept nothing new, and a loop that only stops on success might never stop. Keeping what the item has is the one outcome that invents no data.

On a miss I also skip IndexFormulaSearch. The exception already prevents that call today, and there is no new formula to hand on. If the item's settings were changed just before the search, the retained display may reflect the older settings; I accept that over an empty one, though it is worth checking how the view treats it. The plan item template calls cplan.DefaultFormulaSearch with the game group and its M_PlanItem and ignores any result, so a quiet return suits it. The minimum duration should hold on both paths, since a miss that finishes sooner would otherwise end the run early. That means the wait is needed twice, so I move the loop into a small private method, keeping its 500 ms bound and 10 ms step. The summary at the top of the file describes only the successful case and needs a sentence about the miss.

A test should pin down the miss: with a search that yields nothing, StartSearch throws nothing, the entries in NowFormulaDispaly survive, the slot keeps its Guid, FormulaCode and StartIssue, and the call lasts at least 500 ms. A second case with one match should confirm that the slot receives that match's values. FormulaSearch is constructed inside the method, so forcing a miss probably depends on choosing a plan item whose settings no formula satisfies.

@@ -1,8 +1,8 @@
 /*
  * Picks one formula for a plan item. It runs capped searches with a minimum hit rate that drops by
  * 20 on each pass, then copies the first found formula's id, code and start issue into the item's
- * current formula slot. It pads the run to at least 500 ms and passes the item on to
- * IndexFormulaSearch.
+ * current formula slot and passes the item on to IndexFormulaSearch. If no pass finds a formula,
+ * the item keeps the formula and display it had. Either way the run is padded to at least 500 ms.
  */
 using zalvaVia;
 using System;
@@ -50,19 +50,32 @@
                 formulaSearch.SearchIndex(gameGroup, planSearch, 500);
             } while (planSearch.SearchResult.Count < planSearch.SearchFormulaCount && noSearchCount >= 0);
 
+            // Even the last pass can end without a match. The item then keeps its present formula
+            // and display, so this check has to come before anything in the item is changed.
+            if (planSearch.SearchResult.Count == 0)
+            {
+                WaitMinimumTime();
+                return;
+            }
+
             planItem.NowFormulaDispaly.Clear();
             zenleNo.Structs.SSearchResultItem resultItem = planSearch.SearchResult.First();
             CFormulaItem formulaItem = planItem.FormulaItems[planItem.FormulaIndex];
             formulaItem.Guid = resultItem.Guid;
             formulaItem.FormulaCode = resultItem.FormulaCode;
             formulaItem.StartIssue = resultItem.StartIssue;
-            // Waits in 10 ms steps until 500 ms have passed since _startTime was set on entry.
+            WaitMinimumTime();
+            IndexFormulaSearch indexSearch = new IndexFormulaSearch();
+            indexSearch.StartSearch(gameGroup, planItem);
+        }
+
+        // Waits in 10 ms steps until 500 ms have passed since StartSearch set _startTime on entry.
+        private void WaitMinimumTime()
+        {
             while (DateTime.Now.Subtract(this._startTime).TotalMilliseconds <= 500)
             {
                 Thread.Sleep(10);
             }
-            IndexFormulaSearch indexSearch = new IndexFormulaSearch();
-            indexSearch.StartSearch(gameGroup, planItem);
         }
     }
 }
